Let a video source written as an element inside a VideoPlayer use data bindings for its address. Uri and Path are bindable properties today, but a binding on them that relies on the page's view model never resolves, because the source never receives the player's binding context. Changing the address on a source that is already assigned also goes unnoticed by the player. Bindings on a source should follow the player's context, including later context changes, and a new address on the current source should be announced as a change of Source. Players given a plain string or ready-made source must behave as before.

VideoPlayer exposes Source as a bindable property, and VideoSource derives from Element, so UriVideoSource.Uri and PathVideoSource.Path are bindable too. That invites XAML where a UriVideoSource sits inside the player with its Uri bound to a view model property. It does not work today. SourceProperty is created with only a name, types, a null default and TwoWay mode, so nothing happens on assignment beyond storing the object. The source is a property value rather than a visual child, and Xamarin.Forms does not pass a binding context to such a value by itself.

There is a second half to the problem. Uri and Path are also created without any change callback, so a new address on a source already held by a player raises PropertyChanged on the source only. The player's own Source still refers to the same object, so the player announces nothing. The Android renderer decides what to play by testing whether the current source is a UriVideoSource or a PathVideoSource, and it probably refreshes when the player reports Source. Passing the context without also forwarding address changes would therefore leave a correctly bound source that may never get played.

I want to follow the convention the framework's own Image uses with ImageSource. The player hands its BindingContext to the source through SetInheritedBindingContext, both when Source is assigned and when the player's context changes, and it listens for an event the source raises when its address changes. On that event it calls OnPropertyChanged with SourceProperty.PropertyName, so anything already watching Source needs no new property name to watch.

An alternative is for the player to subscribe to the source's ordinary PropertyChanged. I prefer a dedicated event because PropertyChanged also fires for things that are not the address, BindingContext among them, and each of those would look like a new video. The event lives on the abstract VideoSource, as does one protected callback that both Uri and Path name as their propertyChanged delegate. The player then does not need to know which kind of source it holds. The event can be internal, since only the player in this assembly needs it.

Order matters inside the assignment callback. The framework raises PropertyChanged for Source before it runs the propertyChanged delegate, so a watcher can first see a source whose bound address is still null. If I passed the context before subscribing, the address would resolve silently and the watcher would keep that null. Subscribing first means the resolution itself triggers a second Source notification, this time with the address filled in. Renderers can already meet a null address from an empty UriVideoSource, but it is still worth checking that the Android one tolerates that brief state.

Take a PathVideoSource whose Path is bound to a ClipPath property, in a player whose view model has ClipPath equal to "videos/a.mp4". At present the source has no context, Path stays at its default null, and setting ClipPath to "videos/b.mp4" changes nothing. With the new behaviour Path becomes "videos/a.mp4" once the source and the context are both in place, and the player reports Source again. If the view model raises its own change notification for "videos/b.mp4", Path follows and the player reports Source once more.

For a source built by VideoSource.FromUri, as the upgrade popup does, the address is set before any player is attached and carries no binding. Receiving a context does not alter it, so assigning it still produces just the one Source notification. What a caller can notice is that setting Uri or Path directly on the current source now makes the player raise PropertyChanged for Source, which is the intent. Assigning an equal address raises nothing, because the bindable property does not treat that as a change.

Replacement and null need care. Source defaults to null, so both the assignment callback and the context override have to check for it. When a source is replaced, the player unsubscribes from the old one, otherwise edits to a discarded source would still look like changes to the player. I do not clear the old source's context, since that would re-evaluate its bindings and could wipe an address another player is using. A source shared by two players simply follows whichever player passed its context last, and an explicitly set BindingContext on the source still wins over the inherited one. The subscription also means a long-lived shared source keeps its current player reachable, which is the usual cost of this pattern.

Tests can cover this without a renderer. They should pin that a bound Uri and a bound Path resolve whether the context is set before or after Source, that swapping the player's context updates the address, and that changing the address raises PropertyChanged for Source on the player. They should also check that a replaced source no longer raises anything there, that setting Source to null is safe, and that assigning a ready-made source gives a single notification.

@@ -1,5 +1,7 @@
 /*
- * A video view whose only member is a bindable Source, plus two source kinds (a URI or a path) and
+ * A video view with a bindable Source. The view passes its binding context on to the source and
+ * reports Source as changed again when the address inside it changes. Also here are two source
+ * kinds (a URI or a path) and
  * a converter that turns a XAML string into one of them. The converter picks UriVideoSource for
  * absolute non-file URIs and PathVideoSource for everything else, passing the original string
  * through unchanged.
@@ -13,7 +15,8 @@
    public class VideoPlayer : View
    {
       public static readonly BindableProperty SourceProperty =
-        BindableProperty.Create("Source", typeof(VideoSource), typeof(VideoPlayer), null, BindingMode.TwoWay);
+        BindableProperty.Create("Source", typeof(VideoSource), typeof(VideoPlayer), null, BindingMode.TwoWay,
+           propertyChanged: OnSourcePropertyChanged);
 
       /// <summary>
       /// Lets XAML set Source as a plain string, which the converter below turns into a source
@@ -25,11 +28,57 @@
          get { return (VideoSource)GetValue(SourceProperty); }
          set { SetValue(SourceProperty, value); }
       }
+
+      /// <summary>
+      /// Keeps bindings declared on the source in step with the context of the player.
+      /// </summary>
+      protected override void OnBindingContextChanged()
+      {
+         if (Source != null)
+            SetInheritedBindingContext(Source, BindingContext);
+
+         base.OnBindingContextChanged();
+      }
+
+      private static void OnSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         var player = (VideoPlayer)bindable;
+         var oldSource = (VideoSource)oldValue;
+         var newSource = (VideoSource)newValue;
+
+         if (oldSource != null)
+            oldSource.AddressChanged -= player.OnSourceAddressChanged;
+
+         if (newSource != null)
+         {
+            // Subscribe first, so that an address resolved by the new context is reported too.
+            newSource.AddressChanged += player.OnSourceAddressChanged;
+            SetInheritedBindingContext(newSource, player.BindingContext);
+         }
+      }
+
+      private void OnSourceAddressChanged(object sender, EventArgs e)
+      {
+         OnPropertyChanged(SourceProperty.PropertyName);
+      }
    }
 
    [TypeConverter(typeof(VideoSourceConverter))]
    public abstract class VideoSource : Element
    {
+      /// <summary>
+      /// Raised when the URI or path held by this source changes.
+      /// </summary>
+      internal event EventHandler AddressChanged;
+
+      protected static void OnAddressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         var source = (VideoSource)bindable;
+         var handler = source.AddressChanged;
+         if (handler != null)
+            handler(source, EventArgs.Empty);
+      }
+
       public static VideoSource FromUri(string uri)
       {
          return new UriVideoSource { Uri = uri };
@@ -47,7 +96,8 @@
    public class UriVideoSource : VideoSource
    {
       public static readonly BindableProperty UriProperty =
-        BindableProperty.Create("Uri", typeof(string), typeof(UriVideoSource), default(string), BindingMode.TwoWay);
+        BindableProperty.Create("Uri", typeof(string), typeof(UriVideoSource), default(string), BindingMode.TwoWay,
+           propertyChanged: OnAddressPropertyChanged);
 
       public string Uri
       {
@@ -59,7 +109,8 @@
    public class PathVideoSource : VideoSource
    {
       public static readonly BindableProperty PathProperty =
-        BindableProperty.Create("Path", typeof(string), typeof(PathVideoSource), default(string), BindingMode.TwoWay);
+        BindableProperty.Create("Path", typeof(string), typeof(PathVideoSource), default(string), BindingMode.TwoWay,
+           propertyChanged: OnAddressPropertyChanged);
 
       public string Path
       {
